A target that generates code from a set-map statement has no direct way to ask whether the center, zoom, pan, scale or move-nodes clause was given. Each of these clauses is spread over several independent properties, so every target must work out for itself which combination counts, and it is easy to miss a form such as zoom entire or move nodes default. The statement node should answer that question for each of these five clauses. Setting and reading the existing properties must go on working exactly as it does today.

The node is a plain holder: its header says that expression and clause fields stay null and booleans stay false until the parser sets them, and that this is all a target sees for a clause that was never given. That works well when one clause is one property. It works less well when a clause is made of several, because then absence is a pattern across fields, and nothing on the node says what the pattern is.

Five clauses have that shape. Center needs two coordinates, zoom is either the entire flag or a value, pan needs a distance and a direction, scale needs a screen distance and a map distance, and node moving is either the default flag or a value. Today the knowledge of which fields matter has to live in each target, and two targets can easily disagree about it. I want it to live next to the fields.

The easiest mistake is with the clauses that have two forms. Take a statement that asks for zoom entire on layer 2. ZoomEntire is true, ZoomEntireLayerID holds an expression and ZoomValue is null. Under the present lines a target that tests only ZoomValue against null concludes that there is no zoom clause and silently drops it. With the new property, HasZoom is true for this node because the flag alone is enough, and it is equally true for a node with a ZoomValue and no flag.

Node moving behaves the same way. With MoveNodesDefault true and MoveNodesValue null, a test on the value alone misses the clause, while HasMoveNodes gives true. On a fresh node the flag is false and the value is null, so it gives false. The run target evaluates MoveNodesValue to an integer, so the comment should also say that a true answer does not promise a value: the default flag still has to be looked at before the value is evaluated.

For the clauses that need two parts I have to decide between either part and both parts. I choose both. A target asks this question because it is about to use the clause, and a center with only an x coordinate or a scale with only a screen distance is nothing it can act on. The parser assigns CenterX and CenterY from separate parsed expressions, and both are probably always set together, so for parsed statements the two readings should agree. For a node built by hand, requiring both is the safer answer.

Optional parts must not count. Units for zoom, pan and scale refine a clause, and so do the smart redraw flags for center and pan. If PanSmartRedraw were true with no distance and no direction, there would still be nothing to pan, so HasPan stays false. The same goes for ZoomEntireLayerID without ZoomEntire: the class accepts that state, but a layer id without the flag does not ask for a zoom, and I would rather not invent a meaning for it.

Pan is the one clause where null and false are not enough. The constructor puts MapDirection.Undefined into the direction, so an unset direction is a named value, and HasPan has to compare with exactly that value. This makes the constructor line part of the rule, not just an initial value. I note that beside the assignment, so that anyone who later picks another starting direction sees what depends on it.

I considered storing a flag per clause, set by the property setters or by the parser. Setters that touch a second field would make the answer depend on call history: assigning an expression and then assigning null again would leave a stale flag unless each setter also handled clearing. Flags set by the parser would need changes elsewhere and would be wrong for any node built without it. Computing the answer from the fields on each read has neither problem and costs only a couple of comparisons.

I also considered one method that takes some kind of clause identifier, or a combined set of flags. That needs a new type for five simple questions, and it would sit oddly in a class whose surface is almost all properties. Five read-only booleans match the existing style, and each one sits directly after the properties it reads, so the rule is found where the fields are.

I leave the other clauses alone on purpose. The run target already tests DistanceUnits and AreaUnits against null, which is one property and one check. The parser sets Display to true and clears its scale, zoom and position flags, so Display itself already seems to be the leading flag there. Another boolean for those would only repeat something a target can read in one place.

Existing callers notice nothing. The parser goes on assigning the same properties, no setter gains a check, and the new properties have no setter, so they cannot get out of step with the fields. The header sentence that no property is checked against any other does need care, since some properties now read several fields together. It should say that setting never checks, and name the properties that combine. Targets can move to the new questions one at a time; whether a given target should do so still has to be checked there.

A test should start with a new node and pin all five answers as false, which also covers the undefined direction. Then it should set CenterX alone and expect false, add CenterY and expect true, and do the same with the two scale distances and with pan distance and direction. For zoom and node moving it should try each form on its own and expect true. Last, units and the smart redraw flags alone should leave every answer false, and setting a value back to null should turn its answer back to false.

@@ -4,7 +4,9 @@
  * display, units and node moving. Expression and clause fields stay null and booleans false until
  * the parser sets them, so that is what a target sees for a clause that was never given. The two
  * lists grow through AddLayer and AddOrder, and Gen hands the finished node to the Target overload
- * for SetMapCommand. No property is checked against any other.
+ * for SetMapCommand. Setting a property never checks it against any other. HasCenter, HasZoom,
+ * HasPan, HasScale and HasMoveNodes each read several fields together and tell a target whether
+ * that clause was given; they store nothing and are worked out on every read.
  */
 using System.Collections;
 using TeltaTro.MapBasic.Targets;
@@ -188,6 +190,17 @@
 				this._centerSmartRedraw = value;
 			}
 		}
+		/// <summary>
+		/// True when both center coordinates are set. One coordinate alone, or only the
+		/// smart-redraw flag, does not count as a center clause.
+		/// </summary>
+		public bool HasCenter
+		{
+			get
+			{
+				return this._centerX != null && this._centerY != null;
+			}
+		}
 		public ClippingClause Clipping
 		{
 			get
@@ -247,6 +260,18 @@
 				this._zoomUnits = value;
 			}
 		}
+		/// <summary>
+		/// True for either form of the zoom clause: the ZoomEntire flag or a zoom value. Units or
+		/// an entire-layer id without one of these do not count. When this is true ZoomValue can
+		/// still be null, so a target has to look at ZoomEntire first.
+		/// </summary>
+		public bool HasZoom
+		{
+			get
+			{
+				return this._zoomEntire || this._zoomValue != null;
+			}
+		}
 		public Expression PanDistance
 		{
 			get
@@ -291,6 +316,17 @@
 				this._panSmartRedraw = value;
 			}
 		}
+		/// <summary>
+		/// True when a pan distance is set and the direction is no longer MapDirection.Undefined.
+		/// Units and the smart-redraw flag are optional and do not affect the answer.
+		/// </summary>
+		public bool HasPan
+		{
+			get
+			{
+				return this._panDistance != null && this._panDirection != MapDirection.Undefined;
+			}
+		}
 		public Expression ScaleScreenDistance
 		{
 			get
@@ -335,6 +371,17 @@
 				this._scaleMapDistanceUnits = value;
 			}
 		}
+		/// <summary>
+		/// True when both the screen distance and the map distance are set. Either of the two units
+		/// can still be null, because units are optional on each side.
+		/// </summary>
+		public bool HasScale
+		{
+			get
+			{
+				return this._scaleScreenDistance != null && this._scaleMapDistance != null;
+			}
+		}
 		public bool Preserve
 		{
 			get
@@ -509,6 +556,18 @@
 			set
 			{
 				this._moveNodesValue = value;
+			}
+		}
+		/// <summary>
+		/// True for either form of the move-nodes clause: the default flag or a value. When this is
+		/// true MoveNodesValue can still be null, so a target has to look at MoveNodesDefault before
+		/// it evaluates the value.
+		/// </summary>
+		public bool HasMoveNodes
+		{
+			get
+			{
+				return this._moveNodesDefault || this._moveNodesValue != null;
 			}
 		}
 
@@ -520,6 +579,7 @@
 		{
 			_layersList = new ArrayList();
 			_orderList = new ArrayList();
+			// HasPan takes this value to mean that no direction was given.
 			_panDirection = MapDirection.Undefined;
 		}
 
